Both vAddItem and vRemoveItem take a bRemoveIcon argument, but vAddItem ignores it. A path queued with bRemoveIcon set is still marked with the in-cloud overlay on the next tick, along with every ancestor. A caller cannot ask for a shell refresh of a path without that marking. Queuing with bRemoveIcon should refresh the path only, and the latest request for a path should win.

Today vAddItem keys each pending path by the string form of Platform.ComputeHashEx and stores the path in DicCurrentlyBackedUpFilesParents. It never reads bRemoveIcon. On each tick, oShellNotifyTimer_Elapsed copies the values out under the lock and clears the dictionary. For every path it calls lstGetAllParentsonPath and sets OLS_FOLDER_INCLOUD on each entry, then sends SHCNE_UPDATEITEM when bIsCallShellNotify is true. So the argument exists in the public signature but has no effect. A caller that wants the shell to redraw a path, for example after its backup copy has gone, gets that path marked in cloud again.

The obvious fix is to store the flag next to the path. The dictionary value could become a richer type, and ShellNotifyItem looks meant for that, but its constructor and bRemoveIcon field are private. Reworking it would reach well beyond this need. Changing the dictionary's value type would also touch every place that reads it. Instead I keep DicCurrentlyBackedUpFilesParents as it is and add a HashSet<string> of the keys queued with bRemoveIcon. It is guarded by the same lock and cleared together with the dictionary in the snapshot. During the snapshot I turn those keys into a local set of paths. The loop then skips the marking for any path in that set. SHChangeNotify still runs for it, because the refresh is the whole point of such a request.

The main case to settle is a path queued twice before a tick with different flags. The dictionary still holds one entry per key, and the first stored path string is kept. vAddItem now adds the key to the set when bRemoveIcon is true and removes it when false, so the latest call decides. The dedup comment in vAddItem needs a clause saying so. The class summary claims every path is marked, so it needs a sentence about the refresh-only paths. The per-path set in the tick is built from the stored dictionary values, which are the same strings placed in arrPathList, so the Contains check matches exactly. Callers that omit the argument get false and behave as before.

For example, take vAddItem(@"C:\data\old.txt", true). Today the tick sets OLS_FOLDER_INCLOUD on "C:\data\old.txt" and "C:\data", then refreshes the file. With the new lines neither is marked and only the refresh is sent. Now take vAddItem(p, true) followed by vAddItem(p) before a tick. The key leaves the set again, so p and its ancestors are marked exactly as today. In the reverse order p is only refreshed.

A test should queue one path with the flag and one without. It should then check that bSetIconStatus is called only for the second path's chain while both paths reach the refresh step. It should also pin down the latest-call-wins rule in both orders.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Collects changed paths. On each timer tick it marks each path and every ancestor with the
-    /// in-cloud overlay status and asks the shell to refresh the path.
+    /// in-cloud overlay status and asks the shell to refresh the path. Paths queued with
+    /// bRemoveIcon are only refreshed, without being marked.
     /// </summary>
     public class ShellNotifyHandler
     {
@@ -50,9 +51,13 @@
         private System.Timers.Timer oShellNotifyTimer;
         private bool bIsCallShellNotify = false;
         private Dictionary<string, string> DicCurrentlyBackedUpFilesParents;
+        // Keys of pending paths queued with bRemoveIcon. Guarded by the lock on
+        // DicCurrentlyBackedUpFilesParents.
+        private HashSet<string> SetRemoveIconKeys;
         public ShellNotifyHandler()
         {
             DicCurrentlyBackedUpFilesParents = new Dictionary<string, string>();
+            SetRemoveIconKeys = new HashSet<string>();
             OperatingSystem os = Environment.OSVersion;
             // SHChangeNotify is called only on NT version 6 or later (Windows Vista onward).
             bIsCallShellNotify = ((os.Platform == PlatformID.Win32NT) && (os.Version.Major >= 6));
@@ -78,10 +83,15 @@
                 lock (DicCurrentlyBackedUpFilesParents)
                 {
                     // Pending paths are keyed by the string form of Platform.ComputeHashEx, so a
-                    // path already waiting is not added twice.
+                    // path already waiting is not added twice. Its bRemoveIcon follows the latest
+                    // call.
                     string key = Platform.ComputeHashEx(sItemPath).ToString();
                     if(!DicCurrentlyBackedUpFilesParents.ContainsKey(key))
                         DicCurrentlyBackedUpFilesParents.Add(key, sItemPath);
+                    if (bRemoveIcon)
+                        SetRemoveIconKeys.Add(key);
+                    else
+                        SetRemoveIconKeys.Remove(key);
                 }
             }
             catch (Exception exp)
@@ -125,20 +135,30 @@
             try
             {
                 string[] arrPathList;
+                // Paths queued with bRemoveIcon: they get the shell refresh but no in-cloud status.
+                HashSet<string> setRemoveIconPaths = new HashSet<string>();
                 // Snapshot and clear under the lock, then do the slow shell work unlocked. Paths
                 // added meanwhile wait for the next tick.
                 lock (DicCurrentlyBackedUpFilesParents)
                 {
                     arrPathList = new string[DicCurrentlyBackedUpFilesParents.Count];
                     DicCurrentlyBackedUpFilesParents.Values.CopyTo(arrPathList, 0);
+                    foreach (KeyValuePair<string, string> kvpItem in DicCurrentlyBackedUpFilesParents)
+                    {
+                        if (SetRemoveIconKeys.Contains(kvpItem.Key))
+                            setRemoveIconPaths.Add(kvpItem.Value);
+                    }
                     DicCurrentlyBackedUpFilesParents.Clear();
+                    SetRemoveIconKeys.Clear();
                 }
 
                 foreach (string FilePath in arrPathList)
                 {
                     List<string> lstParentPath = new List<string>();
                     lstParentPath = lstGetAllParentsonPath(FilePath);
-                    if (lstParentPath != null)
+                    // A path queued with bRemoveIcon is not marked in cloud, nor are its
+                    // ancestors on its behalf.
+                    if (lstParentPath != null && !setRemoveIconPaths.Contains(FilePath))
                     {
                         foreach (string sParentPath in lstParentPath)
                         {
